When the 5498-ESA backer is produced for recipients, every record gets its page but the page carries none of that record's data. For the other form kinds the same records come out with their fields filled in. Recipient output should hold each record's data too, with the slot-numbered fields named the way they are for the other kinds. It should still be one page per record, in the same order, and output for the other kinds should not change. A recipient's page that silently drops its data is easy to miss.

The fault sits in FillFormsData, in the branch taken when sameRecipientPerPage is true. For each record it creates an empty page, then runs a loop from 1 up to numberOfFormsPerPage that is meant to place a copy of the record in every slot. FORMS_PER_PAGE is 0, and its own doc comment says that value is passed as the slot count, so the loop condition 1 <= 0 fails at once. The page is then added to the result with nothing in it. The comment above the loop even describes this outcome, one page with no data per record, but nothing about the class suggests that it is wanted: the header says each record is converted to field data and the pages are applied to the template.

The other branch survives the same zero by accident of its shape. It copies the fields first, using slot, which starts at 1, and only afterwards tests slot >= numberOfFormsPerPage. With 1 >= 0 the page closes straight away, slot goes to 0 and is then incremented back to 1. So that branch in effect treats zero as a single slot, while the recipient branch treats it as no slots at all. The two readings of one value are the real cause.

Take a record with two fields, one named Year and one named Amount#. In the recipient branch today the result is one page holding an empty list. In the other branch it is one page holding Year and Amount#1. Once zero is read as one slot in both places, the recipient loop runs for slot 1 only and gives Year and Amount#1 as well, and the other branch gives what it gives now, because 1 >= 1 is met at the same moment as 1 >= 0.

The shortest fix would be to set FORMS_PER_PAGE to 1. I prefer not to, because it is a public constant and its zero may be read elsewhere; whether anything does so would have to be checked. It would also leave FillFormsData with two meanings for zero, ready to bite again. Settling the count once at the top of the method, with Math.Max(1, numberOfFormsPerPage), keeps the constant as it stands and lets both branches work from the same number. A special case for zero inside the recipient branch alone would work too, but it would keep the rule in one branch only.

Both branches also carry their own copy of the code that clones a field, appends the slot number to names containing "#", and adds the clone to the page. Since the point is that a record lands on its page identically for every form kind, I move that into one small private method, AddRecordToSlot, and call it from both. It still works on clones, which matters if a count above one is ever used: the suffix is added to Name, so reusing the same field object for slots 1 and 2 would pile the numbers up.

For edge cases, a record whose field list is empty still gets a page with no fields, as now in either branch. Two records for recipients still give two pages in input order, each with only its own fields. A count of 2 behaves as before: the recipient branch places the record in slots 1 and 2, and the other branch fills two slots before closing a page. Math.Max only alters counts below one.

What a caller notices is that recipient pages now reach the template with field data where they had none. The other kinds already send the same kind of lists, so the generator probably copes with them equally well, but a recipient document is worth opening once to confirm how the filled page looks. The header, the doc comment on the constant and the comment about the threshold of 0 all need rewording so that they state the single reading of zero.

A test should run the same two records, each with a plain field and a "#" field, through the recipient kind and another kind. It should expect two pages from each, with equal field names on matching pages, the "#" names ending in 1, and no field from one record on the other's page. A further check that the source fields keep their names afterwards would guard the cloning.

@@ -1,6 +1,7 @@
 /*
- * Fills an embedded 5498-ESA backer template and gives each record its own page, because the slot
- * count is zero. Both public methods pick the 5498-ESA records, convert each to field data, page
+ * Fills an embedded 5498-ESA backer template and gives each record its own page with its own data,
+ * because a slot count of zero is read as one slot.
+ * Both public methods pick the 5498-ESA records, convert each to field data, page
  * them with FillFormsData and apply the pages to a Generate on the template stream. PrintToPDF
  * returns the saved document as a memory stream, and Print sends the generated files to Render.
  */
@@ -18,7 +19,8 @@
 public class Print_5128_L58ESAC_5498ESA_2022_Backer : IPrint { 
 	public const string RESOURCE_NAME = "8ff32e7d-ccac-4fad-8c3c-33576785b43e";
 	/// <summary>
-	/// Passed to FillFormsData as the slot count; zero gives one page per record in both branches.
+	/// Passed to FillFormsData as the slot count; zero is read there as a single slot, so each
+	/// record fills one page of its own in both branches.
 	/// </summary>
 	public const int FORMS_PER_PAGE = 0;
 	/// <summary>
@@ -75,21 +77,27 @@
         // them to print.
         var renderer = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset); renderer.PrintPdf();
 	}
+    // Copies the fields of one record onto a page. Names containing "#" get the slot number
+    // appended; this is done on clones, so a record can be placed in more than one slot.
+    private void AddRecordToSlot(List<FieldData> page, List<FieldData> record, int slot) {
+        foreach (var field in record) {
+            var clone = field.Clone();
+            if (clone.Name.Contains("#")) {
+                clone.Name += slot;
+            }
+            page.Add(clone);
+        }
+    }
     private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage) {
         var pages = new List<List<FieldData>>();
+        // A page always has room for at least one record, so zero counts as one slot.
+        var slotsPerPage = Math.Max(1, numberOfFormsPerPage);
         if (sameRecipientPerPage) {
             foreach (var recipient in data) {
                 var page = new List<FieldData>();
-                // With zero slots this loop never runs, so each record adds an empty field list:
-                // one page with no data per record.
-                for (var i = 1; i <= numberOfFormsPerPage; i++) {
-                    foreach (var field in recipient) {
-                        var clone = field.Clone();
-                        if (clone.Name.Contains("#")) { 
-                            clone.Name += i;
-                        }
-                        page.Add(clone);
-                    }
+                // The same record is repeated in every slot of its page.
+                for (var i = 1; i <= slotsPerPage; i++) {
+                    AddRecordToSlot(page, recipient, i);
                 }
                 pages.Add(page);
             }
@@ -97,16 +105,10 @@
             var slot = 1;
             List<FieldData> page = new List<FieldData>();
             foreach (var recipient in data) {
-                foreach (var field in recipient) {
-                    var clone = field.Clone();
-                    if (clone.Name.Contains("#")) { 
-                        clone.Name += slot;
-                    }
-                    page.Add(clone);
-                }
-                // The threshold of 0 is met at once, so each record closes its own page with "#"
-                // fields suffixed 1, and slot returns to 1.
-                if (slot >= numberOfFormsPerPage) {
+                AddRecordToSlot(page, recipient, slot);
+                // With one slot the threshold is met at once, so each record closes its own page
+                // with "#" fields suffixed 1, and slot returns to 1.
+                if (slot >= slotsPerPage) {
                     pages.Add(page);
                     slot = 0;
                     page = new List<FieldData>();
